An event's timeline misbehaves whenever its entries are not written in time order, or come due close together. Entries fire strictly in file order whatever their times. Only one entry can fire per update, so entries that are due together drift onto later updates. Fired entries are thrown away, so restarting an event replays only what was left. Scripted events should instead follow their timeline as written. Entries should run in time order, with equal times kept in file order. Everything due in an update should run in that update. Restarting should replay the whole timeline.

Today the timeline is a plain list that gets consumed from the front. UpdateEvent adds deltaTime to m_Counter. It then looks only at m_EventSpecs[0], and if m_Counter is strictly greater than that entry's Time, it removes the entry with RemoveAt(0) and acts on it. This one model causes three separate problems, and the comments in the class already admit them: ordering by list position, a single entry per update, and replays that see only the entries not yet run.

The first problem is ordering. The constructor adds entries in the order event_info_0, event_info_1, and so on, and AddEventInfo appends at the end. Because only the head is tested, an entry with Time 100 placed after an entry with Time 500 cannot fire until the counter passes 500. The Time values in the config file then only act as "not before" hints, not as a schedule.

The second problem is the one-entry-per-update rule. Suppose the timeline has "playanimation" at 0, "playsound" at 100 and "endevent" at 1000, and updates arrive with deltaTime 400. The first update makes m_Counter 400 and runs the animation. The sound, overdue by 300, waits for the second update at 800. The endevent runs on the third update at 1200. With large frame deltas, every entry slides one frame later than the one before it.

The third problem is replay. PlayEvent resets m_Counter to 0 and reactivates the entities, but the consumed entries are gone. EventHandler is one caller of PlayEvent. If an event is started again while it is still playing, the counter restarts against a shortened list, and the timeline effectively shifts. Entries that already ran never run again.

A single change addresses all three. I keep the whole timeline in m_EventSpecs, sorted by Time, and walk it with a cursor instead of deleting from it. A new private int, m_NextSpec, holds the index of the next entry to run. The constructor sets it to 0, and PlayEvent rewinds it to 0 along with m_Counter. Nothing is ever removed, so a replay sees every entry again.

Sorting happens on insertion rather than after loading. That way both the constructor's loop and the public AddEventInfo go through the same private InsertEventInfo. List.Sort is not stable, so it could reorder entries with equal times, and those are exactly the entries whose relative order the author probably cares about: for example a sound and an animation change at the same moment. Insertion scans forward while the existing entry's Time is less than or equal to the new one's, then inserts there. So ties keep the order in which they were added, which for loaded entries is their index order in the file. Timelines are a handful of entries, so a linear scan is plenty.

AddEventInfo called during a play needs care, because inserting before the cursor would shift entries under it. The insertion scan therefore starts at m_NextSpec while m_Playing is true, and at 0 otherwise. The new entry then always lands among the entries not yet run. The cursor still points at the same index, and no entry that already ran moves. An entry whose time has already passed lands right at the cursor and runs on the next update rather than being silently skipped. That matches today's promise that an added entry eventually fires. The cost is that on a later replay such an entry sits after the ones that ran before it was added. Since it still runs when its predecessor runs, this costs at most a little delay, and I document it on the helper. When the event is not playing the scan covers the whole list, so a stale cursor left by an ended play does not matter; PlayEvent rewinds it anyway.

UpdateEvent becomes a loop. While m_Playing is true, the cursor is within the list, and m_Counter is strictly greater than the cursor entry's Time, it takes that entry, advances m_NextSpec, and runs it. I keep the strict comparison, so an entry at time 0 still waits for the first update with a positive deltaTime, as the existing comment says. The cursor advances before the entry is acted on. So an entry is never run twice in one play, and one whose checks fail is passed over, as RemoveAt(0) guaranteed before. If int.Parse throws on a malformed playsound spec, the exception leaves UpdateEvent as it does today. The cursor has already moved past the bad entry, just as the old code had already removed it.

The three task branches move into a private RunEventInfo so the loop body stays short. The playsound and playanimation checks are unchanged: exactly two specs and a non-null m_EventAudio, or exactly one spec and a non-null m_EventAnimation. The endevent branch now calls StopEvent instead of repeating its body. Both clear m_Playing, set m_HasPlayed and deactivate whichever entities exist, so the effect is the same. Because m_Playing is part of the loop condition, an endevent stops the loop at once, and any later entries stay unread as before. EventManager still sees HasPlayed and drops the event on its next update.

Here is the earlier example under the new code: animation at 0, sound at 100, end at 1000, deltaTime 400. The first update makes m_Counter 400 and runs both the animation and the sound. The second update at 800 runs nothing. The third at 1200 ends the event. Now take a file that lists an endevent at 800 first and a playsound at 200 second, with deltaTime 300. Today the first update at 300 does nothing, because the head is the endevent at 800. The second update at 600 also does nothing. The third at 900 ends the event, and the sound never plays. With the new lines the sound sorts first and plays at the first update, and the event ends at the third.

The public surface stays the same: the constructor, PlayEvent, StopEvent, UpdateEvent with its ref parameter, AddEventInfo, Playing and HasPlayed keep their signatures. EventManager's calls still compile and behave as expected. What a caller will notice is intended: several entries can fire in one update, entries fire by time rather than position, AddEventInfo no longer simply appends, and PlayEvent replays everything. HasPlayed is not reset by PlayEvent. I leave that alone, because EventManager probably relies on it to retire events, and a replay after the manager has dropped an event is a separate concern.

Some comments become false and need fixing: the class header's "runs the next due entry", the field comment describing consumption from the front, PlayEvent's note that consumed entries are not restored, the loop comment about one entry per update, and AddEventInfo's "appended at the end". Each gets rewritten to describe the sorted timeline with a cursor.

A test should pin down several things. Out-of-order Time values in the file fire in time order. Equal times keep file order. Several overdue entries all fire within one UpdateEvent call. An endevent in the middle of a batch stops the remaining entries. Calling PlayEvent mid-play replays entries that already ran. AddEventInfo with a past time during a play fires on the very next update. It should also check that a time-0 entry does not fire on an update with deltaTime 0.

@@ -1,9 +1,10 @@
 /*
  * Loads a scripted event from a config file and plays it as a timeline. The constructor can build
  * a picture entity, a sprite entity, a shared movement controller and a sound. It then reads a
- * list of timed EventInfo entries and registers the event with EventManager. PlayEvent activates
- * the entities and restarts a counter. UpdateEvent adds each deltaTime and runs the next due
- * entry, which can play the sound, switch the sprite's animation, or end the event. Ending, by
+ * list of timed EventInfo entries, kept sorted by time, and registers the event with EventManager.
+ * PlayEvent activates the entities, restarts a counter and rewinds to the first entry. UpdateEvent
+ * adds each deltaTime and runs every entry that has come due, in time order; an entry can play the
+ * sound, switch the sprite's animation, or end the event. Ending, by
  * StopEvent or an endevent entry, sets HasPlayed, which is how EventManager knows to drop the
  * event.
  */
@@ -27,10 +28,16 @@
         private BasicEntity m_EventAnimation;
         private Audio m_EventAudio;
         /// <summary>
-        /// Entries are consumed from the front as they fire. Only the head is checked, so entries
-        /// fire in list order whatever their times, and a replay sees only entries not yet run.
+        /// The whole timeline, ordered by EventInfo.Time; entries with equal times keep the order
+        /// in which they were added. Entries are not removed when they fire, so a replay runs the
+        /// full timeline again.
         /// </summary>
         private List<EventInfo> m_EventSpecs;
+        /// <summary>
+        /// Index in m_EventSpecs of the next entry to run. Everything before it has already run
+        /// during the current play.
+        /// </summary>
+        private int m_NextSpec;
         /// <summary>
         /// Used here only as the source of CurrentTime when activating entities.
         /// </summary>
@@ -48,6 +55,7 @@
             m_EventAnimation = null;
             m_EventAudio = null;
             m_EventSpecs = new List<EventInfo>();
+            m_NextSpec = 0;
             m_Time = EntityManager.Instance;
             m_Counter = 0;
             m_Playing = false;
@@ -221,7 +229,8 @@
                                     info.AddSpecifics(specs);
                                 }
                             }
-                            m_EventSpecs.Add(info);
+                            // Entries are placed by time, not by their index in the file.
+                            InsertEventInfo(info);
                         }
 
                     }
@@ -234,9 +243,11 @@
 
         public void PlayEvent()
         {
-            // The counter restarts, but entries already consumed are not restored.
+            // The counter restarts and the timeline rewinds, so every entry runs again, including
+            // those that already ran in an earlier or interrupted play.
             m_Playing = true;
             m_Counter = 0;
+            m_NextSpec = 0;
             if (m_EventImage != null)
                 m_EventImage.Activate(m_Time.CurrentTime);
             if (m_EventAnimation != null)
@@ -263,52 +274,67 @@
             if (m_Playing)
             {
                 m_Counter += deltaTime;
-                // At most one entry runs per update even if several are overdue; the others follow
-                // on later updates. Because the test is strict, an entry at time 0 runs on the
-                // first update with a positive deltaTime.
-                if ( m_EventSpecs.Count > 0 && (m_Counter > m_EventSpecs[0].Time))
+                // Every entry that has come due runs in this update, in time order. Because the
+                // test is strict, an entry at time 0 runs on the first update with a positive
+                // deltaTime. An endevent entry clears m_Playing, which stops the loop, so any
+                // later entries stay unread.
+                while (m_Playing && m_NextSpec < m_EventSpecs.Count
+                    && m_Counter > m_EventSpecs[m_NextSpec].Time)
                 {
-                    EventInfo info = m_EventSpecs[0];
-                    // The entry is removed before it is acted on, so it never runs twice, and one
-                    // whose checks fail is still discarded.
-                    m_EventSpecs.RemoveAt(0);
-
-                    if ( info.Task.Equals("playsound") && m_EventAudio != null && info.Count == 2 )
-                    {
-                        // playsound needs exactly two specs, both integer text, since int.Parse
-                        // throws on anything else.
-                        m_EventAudio.Play(int.Parse(info[0]), int.Parse(info[1]) );
-                    }
-
-                    if ( info.Task.Equals("playanimation") && m_EventAnimation != null && info.Count == 1)
-                    {
-                        // The single spec is passed as an animation name, and SpriteEntity ignores
-                        // names it does not know.
-                        m_EventAnimation.SelectAnimation(info[0]);
-                    }
-
-                    // Has the same effect as StopEvent; any later entries stay unread.
-                    if ( info.Task.Equals("endevent") )
-                    {
-                        if (m_EventImage != null)
-                        {
-                            m_EventImage.Deactivate();
-                        }
-                        if (m_EventAnimation != null)
-                        {
-                            m_EventAnimation.Deactivate();
-                        }
-                        m_Playing = false;
-                        m_HasPlayed = true;
-                    }
+                    // The cursor moves before the entry is acted on, so it never runs twice in a
+                    // play, and one whose checks fail is still passed over.
+                    EventInfo info = m_EventSpecs[m_NextSpec];
+                    m_NextSpec++;
+                    RunEventInfo(info);
                 }
             }
         }
 
+        /// <summary>
+        /// Carries out a single timeline entry.
+        /// </summary>
+        private void RunEventInfo(EventInfo info)
+        {
+            if ( info.Task.Equals("playsound") && m_EventAudio != null && info.Count == 2 )
+            {
+                // playsound needs exactly two specs, both integer text, since int.Parse
+                // throws on anything else.
+                m_EventAudio.Play(int.Parse(info[0]), int.Parse(info[1]) );
+            }
+
+            if ( info.Task.Equals("playanimation") && m_EventAnimation != null && info.Count == 1)
+            {
+                // The single spec is passed as an animation name, and SpriteEntity ignores
+                // names it does not know.
+                m_EventAnimation.SelectAnimation(info[0]);
+            }
+
+            // Ends the event exactly as StopEvent does.
+            if ( info.Task.Equals("endevent") )
+            {
+                StopEvent();
+            }
+        }
+
         public void AddEventInfo(EventInfo info)
         {
-            // Appended at the end, so it fires after every earlier entry whatever its time.
-            m_EventSpecs.Add(info);
+            InsertEventInfo(info);
+        }
+
+        /// <summary>
+        /// Places an entry in time order, after any entries with the same time. While the event is
+        /// playing only the entries not yet run are searched, so an entry whose time has already
+        /// passed runs on the next update instead of being skipped; it then keeps that place on a
+        /// later replay.
+        /// </summary>
+        private void InsertEventInfo(EventInfo info)
+        {
+            int index = m_Playing ? m_NextSpec : 0;
+            while (index < m_EventSpecs.Count && m_EventSpecs[index].Time <= info.Time)
+            {
+                index++;
+            }
+            m_EventSpecs.Insert(index, info);
         }
 
         public bool Playing
